VirtualValuesEvaluator spells out the same step twice wherever it handles a pair of cases: the when-true and when-false containers, the special boolean and the ordinary results, a related variable found in the results and one found elsewhere. Several dictionary reads also look up the same key twice. Anyone changing one copy has to remember the other, and a missed copy would quietly make the branches disagree. Each of these steps should be stated once, with evaluation results, the order of updates and all existing signatures staying exactly as they are today.

The weakness here is repetition between paired cases. In SetLastAccessNode and SetLastNullCheck every call to the VirtualValuesUtils helper is written once for whenTrueContainer and again for whenFalseContainer, and that pair is repeated for each syntax type. That makes ten calls where five distinct operations exist. Nothing ties the two halves of a pair together, so a changed argument in one half compiles happily and leaves the two branch containers with different facts.

The relation code has the same problem in a less obvious shape. When a related variable is found in results, the present lines fetch its BoolToReferenceRelation annotations, check that they contain the current annotation, and replace the value with the AND of the two. When it is found in allVars or in the container, they do the same fetch, check and AND, only on a clone that is then added to result. The real difference is two small things, clone or not and add or not, yet it is buried under two nested blocks that otherwise match.

GetConditionVariables forks in a similar way. If specialVariable is set, it builds a one-element list, calls ApplyVariableRelations, appends what comes back and returns early. Otherwise it filters the constants out of results and goes on to collect the derived variables in a separate list, as the comment under those lines explains. A list holding only the special variable is a perfectly good starting point for that second route, so the early return is just a second copy of the collection step.

The smaller repetition is in the dictionary reads. IsNegated asks ContainsKey and then indexes with the same key, and the reads of Results for Root and for StopNode do likewise. TryGetValue says the same thing with one lookup. I want these in the same pass because they are the same fault on a smaller scale: one question asked twice, with two places where the key has to agree.

For the container pairs I am adding a private generic helper, UpdateBothBranches, which walks Root for one node type and applies a given update to the true container and then to the false one. The obvious alternative is to have each SetLast method handle a single container and call it twice. That is shorter, but it changes the order: all updates to the first container would finish before the second one starts. If the two containers share any value objects, which I would have to check in their cloning code, that order could matter. Keeping the alternation per node removes the question.

The update is passed as a delegate rather than switched on inside the helper. The calls differ in their arguments: the binary null check takes no cancellation token, the others do, and the access calls also take analyzeFullExpression. The type argument is given explicitly at each call, so member keeps the static type it has today and overload resolution on the VirtualValuesUtils methods picks the same targets. One closure per call is negligible next to walking the tree.

Take Root as a != null && b.IsValid(). The binary loop sees two nodes, the && and the !=, and makes four calls today: the && for true, the && for false, then the != for true and for false. The invocation adds two calls and the member access b.IsValid adds two more, eight in all. With the helper there are still eight, in the same sequence, because the three node types are processed in the same order and each node goes to the true container first.

In the relation code I look up the related variable in results first and keep that answer as ownMatch. The general match is ownMatch, or failing that the hit in allVars, or failing that the one in Container.ReferenceVariables. The null-coalescing chain only evaluates the later lookups when the earlier ones return null, which is how the present else branch behaves. The annotation check then sits in one place, and both ways of failing it simply continue to the next annotation.

One edge case decides the design. If the variable is found in results but does not carry the relation, the present code does nothing for it and does not go on to try allVars. It would be easy to fold the annotation check into the search itself and so let a failed check fall through to the next source, which would start returning clones that are not returned today. Keeping the search and the check as two separate steps avoids that: ownMatch stays the match, the check fails, and nothing is added.

As an example, suppose the boolean is true, the relation has ValueForRelation true and its related variable is r. If r is already in results and carries the relation, its value is replaced in place by the AND and the returned list is empty, both now and afterwards. If r is only in allVars, the object found there is left alone, a clone receives the AND of r's value and the related value, and the returned list has one element. In the new lines the target is ownMatch or a fresh clone, the value always comes from match, and the addition happens only when ownMatch is null.

For the condition results, say the special case yields a BooleanVariable for flag. Today the list starts as just that variable and the derived ones are appended before the early return. Afterwards result starts as the same single variable and the derived ones come from the shared step below, which has to pass the same allVars and the list itself for the outcome to match. When there is no special variable and results holds one constant and one non-constant entry, both versions start from the single non-constant entry. Order is preserved because Where and ToList keep it.

The lookups have equally plain edge cases. For a node absent from NegatedExpressions, TryGetValue returns false and so does IsNegated, just as the initial false does now. For a stored false, the right side of the && gives false, and for a stored true it gives true. If Root has no entry in Results, a fresh empty list is still used. In the StopNode fallback the found == null test stays first, so the dictionary is consulted only when it is today, and a null key would throw from either method.

Nothing outside these lines should need to change. The two SetLast methods are called with a pair of cloned containers, and GetConditionVariables is called once per branch with its out list; all of those signatures stay. IsNegated is also used from the literal and pattern handling and keeps its parameter and return type. The existing summaries on these methods still hold, including the statement that only the binary overload takes no cancellation token.

A test should pin down behaviour, not structure. I would cover a relation whose variable is in the results, one whose variable exists only elsewhere, and one found in the results without the relation, checking both what is returned and which object is altered. A condition such as !flag should give flag false on the true branch and true on the false branch. For the containers, a condition mixing a comparison, an invocation and a member access should leave the same last access and last null check nodes in both.

@@ -240,12 +240,7 @@
     }
 
     private bool IsNegated(ExpressionSyntax expression) {
-      var negation = false;
-      if (NegatedExpressions.ContainsKey(expression)) {
-        negation = NegatedExpressions[expression];
-      }
-
-      return negation;
+      return NegatedExpressions.TryGetValue(expression, out var negation) && negation;
     }
 
     /// <summary>
@@ -340,7 +335,9 @@
                                                          out List<IVirtualVariable> allVars) {
       Evaluate(trueBranch);
 
-      var results = Results.ContainsKey(Root) ? Results[Root] : new List<IVirtualVariable>();
+      var results = Results.TryGetValue(Root, out var rootResults)
+        ? rootResults
+        : new List<IVirtualVariable>();
       VirtualValuesCountHelper.SubstituteCountVariables(Model, results, Container);
       var node = Root;
       var specialVariable = ProcessSpecialBooleanCase(node, results);
@@ -354,19 +351,10 @@
         }
       }
 
-      if (specialVariable != null) {
-        var variables = new List<IVirtualVariable>(1) { specialVariable };
-        var elements = ApplyVariableRelations(specialVariable, allVars, variables);
-        variables.AddRange(elements);
-        return variables;
-      }
-
-      var result = new List<IVirtualVariable>();
-      foreach (var variable in results) {
-        if (!variable.GetIsConstant()) {
-          result.Add(variable);
-        }
-      }
+      // The special boolean stands in for Root's own results; relations are then applied alike.
+      var result = specialVariable != null
+        ? new List<IVirtualVariable>(1) { specialVariable }
+        : results.Where(variable => !variable.GetIsConstant()).ToList();
 
       // Derived variables go into a separate list first; adding them to `result` while it is being
       // enumerated would throw.
@@ -408,31 +396,29 @@
           continue;
         }
 
-        var foundVariable = VirtualValuesUtils.FindVirtualVariable<IVirtualVariable>(
-          Model, results, annotation.VariableWithCorrespondingValue);
-        if (foundVariable != null) {
-          var originAnnotations =
-            foundVariable.GetValue().FindAnnotations<OriginType>(OriginType.BoolToReferenceRelation);
-          if (originAnnotations.Contains(annotation)) {
-            foundVariable.ReplaceValue(
-              foundVariable.GetValue().AndOperator(annotation.VariableWithCorrespondingValue.Value));
-          }
-        }
-        else {
-          var obviousVariable = VirtualValuesUtils.FindVirtualVariable<IVirtualVariable>(
-                                  Model, allVars, annotation.VariableWithCorrespondingValue)
-                             ?? VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(
-                                  Model, Container.ReferenceVariables, annotation.VariableWithCorrespondingValue);
-          if (obviousVariable != null) {
-            var originAnnotations =
-              obviousVariable.GetValue().FindAnnotations<OriginType>(OriginType.BoolToReferenceRelation);
-            if (originAnnotations.Contains(annotation)) {
-              var clone = obviousVariable.CloneWithDefaultValue();
-              clone.ReplaceValue(obviousVariable.GetValue().AndOperator(
-                                   annotation.VariableWithCorrespondingValue.Value));
-              result.Add(clone);
-            }
-          }
+        var relatedVariable = annotation.VariableWithCorrespondingValue;
+        var ownMatch = VirtualValuesUtils.FindVirtualVariable<IVirtualVariable>(
+          Model, results, relatedVariable);
+        var match = ownMatch
+                 ?? VirtualValuesUtils.FindVirtualVariable<IVirtualVariable>(
+                      Model, allVars, relatedVariable)
+                 ?? VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(
+                      Model, Container.ReferenceVariables, relatedVariable);
+        if (match == null) {
+          continue;
+        }
+
+        var originAnnotations =
+          match.GetValue().FindAnnotations<OriginType>(OriginType.BoolToReferenceRelation);
+        if (!originAnnotations.Contains(annotation)) {
+          continue;
+        }
+
+        // A match from outside `results` must stay untouched, so a clone of it is narrowed instead.
+        var narrowed = ownMatch ?? match.CloneWithDefaultValue();
+        narrowed.ReplaceValue(match.GetValue().AndOperator(relatedVariable.Value));
+        if (ownMatch == null) {
+          result.Add(narrowed);
         }
       }
 
@@ -477,8 +463,8 @@
       // Fallback when no stop-node variable matched: the first T in StopNode's results is used,
       // and each later one is merged into it with orMerger. For results [v1, v2, v3] this calls
       // orMerger(v2, v1) and orMerger(v3, v1). With no results, found stays null.
-      if (found == null && Results.ContainsKey(StopNode)) {
-        var resultVars = Results[StopNode].OfType<T>().ToList();
+      if (found == null && Results.TryGetValue(StopNode, out var stopNodeResults)) {
+        var resultVars = stopNodeResults.OfType<T>().ToList();
         if (resultVars.Any()) {
           found = resultVars.First();
         }
@@ -498,18 +484,14 @@
     private void SetLastAccessNode(VirtualValuesContainer whenTrueContainer,
                                    VirtualValuesContainer whenFalseContainer,
                                    bool analyzeFullExpression) {
-      foreach (var member in Root.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>()) {
-        VirtualValuesUtils.SetLastAccessNode(
-          Model, member, whenTrueContainer, analyzeFullExpression, _cancellationToken);
-        VirtualValuesUtils.SetLastAccessNode(
-          Model, member, whenFalseContainer, analyzeFullExpression, _cancellationToken);
-      }
-      foreach (var member in Root.DescendantNodesAndSelf().OfType<ElementAccessExpressionSyntax>()) {
-        VirtualValuesUtils.SetLastAccessNode(
-          Model, member, whenTrueContainer, analyzeFullExpression, _cancellationToken);
-        VirtualValuesUtils.SetLastAccessNode(
-          Model, member, whenFalseContainer, analyzeFullExpression, _cancellationToken);
-      }
+      UpdateBothBranches<MemberAccessExpressionSyntax>(
+        whenTrueContainer, whenFalseContainer,
+        (member, container) => VirtualValuesUtils.SetLastAccessNode(
+          Model, member, container, analyzeFullExpression, _cancellationToken));
+      UpdateBothBranches<ElementAccessExpressionSyntax>(
+        whenTrueContainer, whenFalseContainer,
+        (member, container) => VirtualValuesUtils.SetLastAccessNode(
+          Model, member, container, analyzeFullExpression, _cancellationToken));
     }
 
     /// <summary>
@@ -518,19 +500,30 @@
     /// </summary>
     private void SetLastNullCheck(VirtualValuesContainer whenTrueContainer,
                                   VirtualValuesContainer whenFalseContainer) {
-      foreach (var member in Root.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>()) {
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenTrueContainer);
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenFalseContainer);
-      }
-
-      foreach (var member in Root.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>()) {
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenTrueContainer, _cancellationToken);
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenFalseContainer, _cancellationToken);
-      }
-
-      foreach (var member in Root.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>()) {
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenTrueContainer, _cancellationToken);
-        VirtualValuesUtils.SetLastNullCheck(Model, member, whenFalseContainer, _cancellationToken);
+      UpdateBothBranches<BinaryExpressionSyntax>(
+        whenTrueContainer, whenFalseContainer,
+        (member, container) => VirtualValuesUtils.SetLastNullCheck(Model, member, container));
+      UpdateBothBranches<InvocationExpressionSyntax>(
+        whenTrueContainer, whenFalseContainer,
+        (member, container) => VirtualValuesUtils.SetLastNullCheck(
+          Model, member, container, _cancellationToken));
+      UpdateBothBranches<MemberAccessExpressionSyntax>(
+        whenTrueContainer, whenFalseContainer,
+        (member, container) => VirtualValuesUtils.SetLastNullCheck(
+          Model, member, container, _cancellationToken));
+    }
+
+    /// <summary>
+    /// Applies the update to every TNode under Root, for each node first with the when-true
+    /// container and then with the when-false one.
+    /// </summary>
+    private void UpdateBothBranches<TNode>(VirtualValuesContainer whenTrueContainer,
+                                           VirtualValuesContainer whenFalseContainer,
+                                           Action<TNode, VirtualValuesContainer> update)
+      where TNode : SyntaxNode {
+      foreach (var node in Root.DescendantNodesAndSelf().OfType<TNode>()) {
+        update(node, whenTrueContainer);
+        update(node, whenFalseContainer);
       }
     }
   }
